The dragged card's easing toward a snap target runs at a hard-coded speed of 10, and rules cannot tune it. A slow frame also makes it overshoot the target. Rules should be able to set the pull speed, including an instant snap, without ever overshooting.

When the pointer is over the found target, ExecuteSnappingDragMove blends the dragged card's local x and y toward posTarget. The blend factor is smoothCoef = Time.deltaTime * 10.0f, and the comment beside it calls the 10 an arbitrary speed. There is no way to change it. RlRuleDeckToMult and RlRuleDeckToDiv both derive from this class, and they may want a snappier or softer pull, but today they are stuck with 10. The same value also drives the mirror previews, because slX and slY are taken from the dragged card's offset after the blend.

The factor is not bounded. At 60 frames per second it is about 0.167, which is fine. On a frame where deltaTime is 0.2 s it becomes 2.0, and the blend turns into x * (1 - 2) + target * 2. A card at x 0 heading for target 100 jumps to 200, past the goal by the whole distance. A fast enough speed setting would reach this point at ordinary frame rates, so a tunable speed needs the cap to be usable.

I will add a public float field next to m_LastMoveLengthMax, defaulting to 10 so current behaviour is unchanged. The factor will become Mathf.Min(Time.deltaTime * speed, 1.0f), so one frame can at most land the card exactly on its goal. A speed of 0 or less would otherwise freeze the card or push it away from the target. I am giving that case a meaning instead: the factor is 1, so the card sits on the target directly, which gives an instant snap option for free. I considered exposing the factor itself, but a speed is what the existing comment already calls it.

The first-frame skip through m_FirstDrawOf_RSTFound stays as it is, so even an instant snap starts one frame late the first time a target is found. Mathf comes from UnityEngine, which is already imported. A test should check three things. At the default speed with deltaTime 1/60, the card moves a sixth of the way. With deltaTime 0.2, a card at 0 aiming at 100 ends at 100, not 200. A speed of 0 puts the card on posTarget on the second frame.

@@ -89,6 +89,12 @@
         /// </summary>
         public float m_LastMoveLength = 0.0f;
         public float m_LastMoveLengthMax = 0.25f;
+        /// <summary>
+        /// Speed of the easing that pulls the dragged card toward its target while it is over a
+        /// target: each frame it covers deltaTime times this value of the remaining distance,
+        /// capped at the whole distance. A value of 0 or less puts the card on the target at once.
+        /// </summary>
+        public float m_SnapEaseSpeed = 10.0f;
         /// <summary>
         /// Single placeholder instance inserted into products as the open slot. Every slot
         /// operation finds it by reference comparison, so at most one slot can be open at a time.
@@ -557,9 +563,15 @@
                 {
                     if (RlRuleMgr.instance.dragCard != null)
                     {
-                        // Exponential easing: each frame the card covers a fraction deltaTime * 10
-                        // of the remaining distance, about one sixth at 60 frames per second.
-                        float smoothCoef = Time.deltaTime * 10.0f; // 10.0 arbitrary speed to move
+                        // Exponential easing: each frame the card covers a fraction deltaTime * m_SnapEaseSpeed
+                        // of the remaining distance, about one sixth at 60 frames per second with the default
+                        // speed of 10. The fraction is capped at 1 so a long frame never carries the card past
+                        // its goal, and a speed of 0 or less places the card on its goal directly.
+                        float smoothCoef = 1.0f;
+                        if (m_SnapEaseSpeed > 0.0f)
+                        {
+                            smoothCoef = Mathf.Min(Time.deltaTime * m_SnapEaseSpeed, 1.0f);
+                        }
                         if (m_FirstDrawOf_RSTFound == false)
                         {
                             RlRuleMgr.instance.dragCard.localRect.x =
